When saving or validating project data fails, the error text from the context is often too thin to act on. Apart from the top-level message, only the deepest inner exception's message is kept, so everything in between is lost. A validation error shows its message but not which entity, row or property it belongs to. A failed save does not say which entities it was writing. Callers should be able to ask for a detailed report that names these things. The current short text must stay exactly as it is for existing callers.

ShowErrorDb builds its text in three stages. It starts with ex.Source, " : " and ex.Message. If GetValidationErrors returns anything, that start is discarded and each validation error's ErrorMessage is appended on a new line. RecurseException then walks InnerException down to the last exception and appends only that one's message. Finally, a DbEntityValidationException gets the EntityHelper rendering appended. That is the whole report, and each stage drops information a maintainer would want.

The first gap is the exception chain. RecurseException reaches the bottom of the chain and appends one message. Any exception between the outermost and the innermost contributes nothing. Take an outer exception with Source "S" and message "outer", wrapping one with message "middle", wrapping one with message "inner". Today that gives "S : outer", a new line, then "inner". The middle level, often the one that says which mapping or command failed, is gone. No exception type is shown either, so a reader cannot tell a constraint violation from a concurrency failure.

The second gap is the validation errors. Each one is written as its bare ErrorMessage. GetValidationErrors validates every added or modified entity the context tracks, which can be many rows across many DbSets. A message like "field is required" is useless without knowing the class, which row and which property. The data is there, though. Each DbEntityValidationResult has an Entry with the entity and its State, and each DbValidationError has a PropertyName.

The third gap is failed saves. A DbUpdateException carries the entries it could not write, but nothing here reads them.

I want all three filled in by one option rather than three knobs, because they serve one purpose: a report that says where the failure happened. I will keep the existing ShowErrorDb(System.Exception ex) with its signature unchanged. It now just returns ShowErrorDb(ex, false). The new two-argument form holds the logic. I prefer this to adding an optional parameter to the existing method. Other parts of the program call ShowErrorDb(ex), and an optional parameter would silently change the method's signature for any assembly built against the old one. An explicit one-argument method keeps those callers linked as they are. With includeDetails false, every step takes exactly the path it takes today: the same Source line, the same bare validation messages, the same RecurseException call and the same EntityHelper tail. The short text is therefore byte for byte what it was.

With includeDetails true, each validation error is written through a small helper as the entity description, then " / " and the property name when PropertyName is not empty, then the entry state in parentheses, " : " and the message. An error that concerns the whole entity has an empty PropertyName, so the property part is left out. Take a CSResults row with ID 7, in state Modified, with an error on EC_Ie. The short form writes a new line and the message. The detailed form writes a new line and "CSResults #7 / EC_Ie (Modified) : " followed by the message.

Describing the entity takes some care. With lazy loading on, which the two-argument constructor allows through applyLazyLoad, the tracked objects can be dynamic proxies, and GetType().Name would give a generated proxy name rather than CSResults. I use ObjectContext.GetObjectType to get the mapped class first. The file already refers to System.Data.Entity.Core.Objects.ObjectContext, so this adds no new dependency. For the row, every entity class in this file that has an ID declares it as an int property named ID, so I look it up by reflection. I append " #" and its value only when the property exists and is an int. A class without one is named by its type alone, so the helper never throws on an entity it does not recognise. An entity that has just been added will probably show "#0", which is still honest: it has no key yet.

For the chain, I add a second walker instead of changing RecurseException, because the short form must keep using it unchanged. The new walker is a loop from ex down through InnerException. It appends each level on its own line as the type name, " : " and the message, indented by two spaces per level. A loop keeps the stack flat however long the chain is. With the three-level example above, the detailed report becomes "S : outer", then "<OuterType> : outer", then "  <MiddleType> : middle", then "    <InnerType> : inner". The outermost message appears twice, once in the Source line and once at the top of the chain. I accept that because the chain line adds the type, and dropping the Source line would make the detailed form diverge from the short one at its very first line. When validation errors exist, the Source line is replaced as before, and the chain still lists the outer exception. Only InnerException is followed, so the extra inner exceptions of an AggregateException are not listed. That matches what the short form has always done, and I will say so in the walker's comment.

For failed saves, the detailed form checks whether ex is a DbUpdateException. DbUpdateException lives in System.Data.Entity.Infrastructure, which the file already imports. If it is, each of its Entries is appended on a new line as the entity description and its state in parentheses. If Entries is empty, nothing is added. This comes after the chain and before the EntityHelper tail. A DbEntityValidationException is not a DbUpdateException, so the two additions never apply to the same exception, and the tail still comes last in every case.

The rest of the work is comments. The file header and the GsDataEntities summary say the context turns a failed operation into message text. I extend both to say the text is short by default or can name the entities and every exception involved. The comment above the RecurseException call says only the deepest message is added. That is still true for the short form, so I reword it to say which form does what. RecurseException's own summary now notes that only the short form uses it. The ShowErrorDb summary keeps its description and example and adds that it is the short form. The new overload's summary spells out the detailed layout.

I considered putting the entity type into the short form as well, since it looks like a plain improvement. Existing callers may probably show or compare this text, though, and the task is to leave it unchanged. I also considered reporting only the entities that failed validation instead of the whole GetValidationErrors result. But the existing code deliberately reports the context's current state, as its comment explains, and the detailed form should describe the same set, only more precisely.

A test should pin down several things. ShowErrorDb(ex) and ShowErrorDb(ex, false) return the same string, and it equals the old output for a chained exception and for a single exception with no inner one. For the latter, that is "S : outer", a new line and "outer". The detailed form lists every level of a three-deep chain in order, with two more spaces of indent per level. A validation error on a property, one on the whole entity and one on a proxy instance give the class name, the ID and the property as described. A DbUpdateException lists its entries, and one with no entries adds no lines. The EntityHelper text remains the last part for a validation exception in both forms.

@@ -1,7 +1,8 @@
 /*
  * Defines the entity classes of a project database and the Entity Framework context that reads and
  * writes them. GsDataEntities opens the database, exposes one DbSet per table and turns a failed
- * operation into message text, while each entity class holds one row. Every entity class that has
+ * operation into message text, short by default or, on request, naming the entities and every
+ * exception involved, while each entity class holds one row. Every entity class that has
  * an ID also carries IDProject and derives from NotifyPropertyChangedBase, and each of its setters
  * passes the backing field by ref to SetProperty, so code that writes a field directly skips that
  * method. The context builds no Code First model, so the mapping between these classes and the
@@ -506,7 +507,8 @@
     /// <summary>
     /// Entity Framework context over the project database. It exposes one DbSet per table, gives
     /// callers the underlying ObjectContext and, through ShowErrorDb, turns a failed operation into
-    /// a message string. The mapping comes from model metadata rather than Code First, as
+    /// a message string, either short or with the entities and the full exception chain involved.
+    /// The mapping comes from model metadata rather than Code First, as
     /// OnModelCreating enforces.
     /// </summary>
     public class GsDataEntities : DbContext
@@ -655,8 +657,24 @@
         /// innermost exception's message. Last, for a DbEntityValidationException, comes the
         /// EntityHelper rendering of it. Example: an exception with no inner exception and no
         /// invalid entities gives "Source : Message", then a new line, then the same Message again.
+        /// This is the short form, the same as calling the two-argument form with includeDetails
+        /// false.
         /// </summary>
         public string ShowErrorDb(System.Exception ex)
+        {
+            return ShowErrorDb(ex, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the short form when includeDetails is false. When it is true,
+        /// the report says where the failure happened: each validation error names the entity
+        /// type, its ID when it has one and the property, followed by the entry state; every
+        /// exception in the InnerException chain adds its type and message, indented one step per
+        /// level, instead of only the deepest message; and for a DbUpdateException each entity the
+        /// failed save involved is listed with its state. The text a DbEntityValidationException
+        /// adds through EntityHelper still comes last.
+        /// </summary>
+        public string ShowErrorDb(System.Exception ex, bool includeDetails)
         {
             var errorMessages = ex.Source + " : " + ex.Message;
             // GetValidationErrors validates the entities the context tracks now, not the ones
@@ -673,14 +691,23 @@
                 {
                     foreach (var ve in eve.ValidationErrors)
                     {
-                        errorMessages += Environment.NewLine + ve.ErrorMessage;
+                        errorMessages += Environment.NewLine +
+                                         (includeDetails ? DescribeValidationError(eve, ve) : ve.ErrorMessage);
                     }
                 }
             }
 
-            // Adds only the message of the deepest exception in the InnerException chain. The
-            // messages of the exceptions in between are not included.
-            RecurseException(ex, ref errorMessages);
+            // The short form adds only the message of the deepest exception in the InnerException
+            // chain and leaves out the exceptions in between. The detailed form adds every level.
+            if (includeDetails)
+                AppendExceptionChain(ex, ref errorMessages);
+            else
+                RecurseException(ex, ref errorMessages);
+
+            // A failed save carries the entries it could not write. Only the detailed form lists
+            // them, after the exception chain.
+            if (includeDetails && ex is DbUpdateException updateException)
+                AppendFailedEntries(updateException, ref errorMessages);
 
             // Runs after the inner message has been added, so for a validation exception the
             // helper's text comes last.
@@ -692,8 +719,46 @@
         }
 
         /// <summary>
+        /// Renders one validation error for the detailed report as "Type #ID / Property (State) :
+        /// message". The property part is left out for an error that concerns the whole entity.
+        /// </summary>
+        private static string DescribeValidationError(System.Data.Entity.Validation.DbEntityValidationResult eve,
+                                                      System.Data.Entity.Validation.DbValidationError ve)
+        {
+            var target = DescribeEntity(eve.Entry.Entity);
+            if (!string.IsNullOrEmpty(ve.PropertyName))
+                target += " / " + ve.PropertyName;
+            return target + " (" + eve.Entry.State + ") : " + ve.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Lists each entry of a failed save on its own line as "Type #ID (State)". An exception
+        /// that carries no entries adds nothing.
+        /// </summary>
+        private static void AppendFailedEntries(DbUpdateException ex, ref string sErr)
+        {
+            foreach (var entry in ex.Entries)
+                sErr += Environment.NewLine + DescribeEntity(entry.Entity) + " (" + entry.State + ")";
+        }
+
+        /// <summary>
+        /// Names an entity by its mapped class rather than a lazy-loading proxy type, and adds
+        /// " #" and the ID when the class has an int ID property, as every entity here with an ID
+        /// does. A class without one is named by its type alone.
+        /// </summary>
+        private static string DescribeEntity(object entity)
+        {
+            var type   = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(entity.GetType());
+            var idProp = type.GetProperty("ID");
+            if (idProp == null || idProp.PropertyType != typeof(int))
+                return type.Name;
+            return type.Name + " #" + idProp.GetValue(entity, null);
+        }
+
+        /// <summary>
         /// Follows InnerException recursively to the exception that has none, then appends that
         /// exception's message after a new line. The recursion goes as deep as the chain is long.
+        /// Only the short form of ShowErrorDb uses it.
         /// </summary>
         private void RecurseException(System.Exception ex, ref string sErr)
         {
@@ -701,6 +766,22 @@
                 RecurseException(ex.InnerException, ref sErr);
             else
                 sErr += Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
+        /// Appends every exception of the InnerException chain, outermost first, each on its own
+        /// line as "TypeName : message" and indented by two spaces per level. Only InnerException
+        /// is followed, so the further inner exceptions of an AggregateException are not listed.
+        /// </summary>
+        private void AppendExceptionChain(System.Exception ex, ref string sErr)
+        {
+            var level = 0;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                sErr += Environment.NewLine + new string(' ', level * 2) +
+                        current.GetType().Name + " : " + current.Message;
+                level++;
+            }
         }
     }
 
